The purchase discount dialog opens with figures that depend on the document type. A quote or an order with a discount always shows a tax-included discount of zero. An invoice without any discount shows a negative one, equal to minus its stamp duty. When the discount is held as an amount instead of a percentage, the total before discount is simply the discounted total. Please make quotes, orders, delivery notes and invoices follow the same rules, so users see the true tax-included discount and the true total before it. Percentage-discounted invoices and delivery notes must keep today's figures.

ShowMasterremise prepares the discount dialog for types 12, 13, 15 and 16. Each case of its switch copies the header into a shared set of local variables, then works out one or both of two derived figures: rettcvaleur, the total with tax before discount, and remisettc, the discount with tax. They reach the dialog as Myinitbrutnet and Myvremisettc. The arithmetic is written out again in every case, and the copies have drifted apart.

The clearest gap is remisettc. Types 15 and 16 compute it, but types 12 and 13 never assign it, so it keeps its initial zero. Take a quote with remise 10, line totals of 150, a header totalttc of 135 and a stamp duty of 1. The present lines send 151 as Myinitbrutnet and 0 as Myvremisettc. The dialog therefore gets a total before discount well above the net, next to a discount of nothing.

The second fault is in the invoice case. Without a percentage, rettcvaleur is set to totalttcdoc, and the next step still subtracts totalttcdoc and ddroittimbre from it. An invoice with totalttc 141, a stamp duty of 1 and no discount at all gives 141 - 141 - 1, so Myvremisettc is -1. A document without a discount should carry 0 there.

The third fault is the test itself. Every case looks only at remisepourcent, although the header also carries vremise and the dialog receives it as Myinitvremise. Take a delivery note with remise 0, vremise 10, lines totalling 150 and totalttc 140. It falls into the else branch, sends 140 as the total before discount and 0 as the tax-included discount, and contradicts the 10 sent beside them.

All three come from the same cause: the rule lives in four places instead of one. I could assign remisettc in the two cases that lack it and correct the conditions one by one, but that would leave four copies to keep aligned. I prefer each case to state only what is specific to its type, meaning the header fields, the label and the type of its lines, and to let one small private class, totauxremise, derive the figures.

The rule then reads simply. A document counts as discounted when Remisepourcent or Remisevaleur is above zero. If it is, the total before discount is the sum of the lines plus the stamp duty, and the discount is the sum of the lines minus the header total. If it is not, the total before discount is the header total and the discount is zero.

That discount formula is today's formula with the stamp duty cancelled out. For a percentage-discounted invoice, rettcvaleur is the lines plus ddroittimbre, and remisettc then takes totalttcdoc and ddroittimbre away, which leaves the lines minus totalttcdoc. With lines of 150, a stamp duty of 1 and a header total of 135, both versions give 151 and 15. I keep that result on purpose: whether totalttc already includes the stamp duty is decided where the header is saved, and this work gives no reason to reopen that choice.

With the new rule the quote above gives 151 and 15, the undiscounted invoice gives 141 and 0, and the delivery note gives 150 and 10. An invoice with vremise 10, remise 0, a stamp duty of 1, lines of 150 and totalttc 140 shows two faults at once: it sends 140 and -1 today, and it will send 151 and 10.

The line sum should not run for every document. Today Listedets is read only when there is a percentage, so an undiscounted document opens the dialog without touching its rows. If each case computed the sum eagerly, a problem with the rows would stop dialogs that have no need of them. I therefore hold the sum as a Func<decimal> that is called only for discounted documents. This also keeps the row type, detfdevis, detfc, detfbl or detffacture, next to the header it belongs to. The sum may be evaluated twice for a discounted document, which costs little for in-memory rows.

One consequence deserves attention. Documents discounted only by amount now depend on Listedets, as percentage-discounted ones already do. The rows are probably loaded by the time a user can open this dialog, so I add no separate path. A silent fallback to the header total would only bring back the wrong figure.

The stamp duty stays as it is per type. Quotes and invoices read droittimbre from their header, while orders and delivery notes read none and keep zero, so Myinittimbre is unchanged for all four. I do not add a stamp duty to the other two, because their cases give no sign that such a field exists.

The early exit needs a small adaptation. It currently tests numerodocument, which stays at zero for any other type. With the figures gathered in one object, an unsupported type leaves that object null, so the test covers both null and a zero number. The outcome is the same: no dialog. A header that cannot be found still fails on its first field read, exactly as it does now.

The dictionary keeps its keys, their order and the value types. That matters because the dialog's getparams probably unboxes these values with exact casts, so every amount must remain a decimal, including the zero returned for an undiscounted document. The title text also stays the same, built from the label and the number. The summary above the command mentions numerodocument and has to be reworded, since that variable goes away.

A test should pin down Myinitbrutnet and Myvremisettc for each of the four types in three situations: a percentage, an amount only, and no discount. The undiscounted invoice with a non-zero stamp duty is the case most worth keeping, because it is where the negative figure appears. Percentage-discounted invoices and delivery notes should be checked against the present results, and an undiscounted document should be shown to leave its rows unread.

@@ -6,7 +6,8 @@
  * detail grid. The size grid is attached once by loadgriddeclinaison; its end-edit handler totals
  * every size cell into Myqte, and Affectdeclinaison overwrites all size cells with one quantity.
  * The popup commands build string-keyed dictionaries for each dialog's getparams, show the dialog
- * modally and then refresh what it may have changed.
+ * modally and then refresh what it may have changed. The discount dialog gets its tax-included
+ * figures from totauxremise, which applies the same rules to every supported document type.
  */
 using System;
 using System.Collections.Generic;
@@ -798,123 +799,88 @@
             }
         }
         /// <summary>
-        /// Loads the document header for types 12, 13, 15 or 16 without tracking, computes the
-        /// discount figures, and opens the discount dialog. Closing that dialog calls Refreshparent
-        /// through Rr_Closed. Any other type leaves numerodocument at zero and returns without
-        /// showing anything.
+        /// Loads the document header for types 12, 13, 15 or 16 without tracking and opens the
+        /// discount dialog. Each case only gathers the figures of its own type; totauxremise then
+        /// derives the total before discount and the tax-included discount in the same way for all
+        /// of them. Closing the dialog calls Refreshparent through Rr_Closed. Any other type leaves
+        /// entete null and returns without showing anything.
         /// </summary>
         [Command]
         public void ShowMasterremise()
         {
             try
             {
-                Int64 numerodocument = 0;
-                decimal totalttcdoc = 0;
-                decimal totalnethtdoc = 0;
-                decimal ddroittimbre = 0;
-                decimal remisepourcent = 0;
-                decimal remisevaleur = 0;
-                decimal rettcvaleur = 0;
-                decimal remisettc = 0;
-                decimal totalbruthtdoc = 0;
-                string libelledocument = null;
+                totauxremise entete = null;
                 switch (Mytypeid)
                 {
                     case 12:
                         fdevis devisachat = mycontext.fdeviss
                                .AsNoTracking().Where(x => x.fdevisid == Mydocumentid).FirstOrDefault();
-                        numerodocument = devisachat.fdevisnumero;
-                        totalttcdoc = devisachat.totalttc;
-                        ddroittimbre = devisachat.droittimbre;
-                        totalnethtdoc = devisachat.totalnetht;
-                        remisepourcent = devisachat.remise;
-                        remisevaleur = devisachat.vremise;
-
-                        totalbruthtdoc = devisachat.totalbrutht;
-                        // With a percentage discount, the pre-discount TTC is rebuilt from the
-                        // line totals plus the stamp duty; otherwise the header TTC is used as it
-                        // is.
-                        if (remisepourcent > 0)
+                        entete = new totauxremise
                         {
-                            rettcvaleur = Listedets.Select(s => s as detfdevis).ToList().Sum(x => x.totalttc) + ddroittimbre;
-                        }
-                        else
-                        {
-                            rettcvaleur = totalttcdoc;
-                        }
-                        libelledocument = "Devis";
+                            Libelle = "Devis",
+                            Numero = devisachat.fdevisnumero,
+                            Totalttc = devisachat.totalttc,
+                            Totalnetht = devisachat.totalnetht,
+                            Totalbrutht = devisachat.totalbrutht,
+                            Droittimbre = devisachat.droittimbre,
+                            Remisepourcent = devisachat.remise,
+                            Remisevaleur = devisachat.vremise,
+                            Totalttclignes = () => Listedets.Select(s => s as detfdevis).ToList().Sum(x => x.totalttc)
+                        };
                         break;
                     case 13:
                         fcommande commandeachat = mycontext.fcommandes
                                .AsNoTracking().Where(x => x.fcommandeid == Mydocumentid).FirstOrDefault();
-                        numerodocument = commandeachat.fcommandenumero;
-                        totalttcdoc = commandeachat.totalttc;
-                        totalnethtdoc = commandeachat.totalnetht;
-                        remisepourcent = commandeachat.remise;
-                        remisevaleur = commandeachat.vremise;
-
-                        totalbruthtdoc = commandeachat.totalbrutht;
-                        libelledocument = "Commande";
-                        if (remisepourcent > 0)
+                        // Type 13 reads no stamp duty, so Droittimbre is sent as zero.
+                        entete = new totauxremise
                         {
-                            // Type 13 reads no stamp duty and never sets remisettc, so both are
-                            // sent as zero.
-                            rettcvaleur = Listedets.Select(s => s as detfc).ToList().Sum(x => x.totalttc);
-                        }
-                        else
-                        {
-                            rettcvaleur = totalttcdoc;
-                        }
+                            Libelle = "Commande",
+                            Numero = commandeachat.fcommandenumero,
+                            Totalttc = commandeachat.totalttc,
+                            Totalnetht = commandeachat.totalnetht,
+                            Totalbrutht = commandeachat.totalbrutht,
+                            Remisepourcent = commandeachat.remise,
+                            Remisevaleur = commandeachat.vremise,
+                            Totalttclignes = () => Listedets.Select(s => s as detfc).ToList().Sum(x => x.totalttc)
+                        };
                         
                         break;
                     case 15:
                         fbl blachat = mycontext.fbls
                               .AsNoTracking().Where(x => x.fblid == Mydocumentid).FirstOrDefault();
-                        numerodocument = blachat.fblnumero;
-                        totalttcdoc = blachat.totalttc;
-                        totalnethtdoc = blachat.totalnetht;
-                        remisepourcent = blachat.remise;
-                        remisevaleur = blachat.vremise;
-
-                        totalbruthtdoc = blachat.totalbrutht;
-                        if (remisepourcent > 0)
+                        // Type 15 reads no stamp duty either, so Droittimbre stays zero.
+                        entete = new totauxremise
                         {
-                            rettcvaleur = Listedets.Select(s => s as detfbl).ToList().Sum(x => x.totalttc);
-                        }
-                        else
-                        {
-                            rettcvaleur = totalttcdoc;
-                        }
-                        // For type 15, ddroittimbre stays zero. Lines totalling 150 against a
-                        // header TTC of 140 give remisettc = 150 - 140 - 0 = 10.
-                        remisettc = rettcvaleur - totalttcdoc - ddroittimbre;
-                        libelledocument = "Bon de Livraison";
+                            Libelle = "Bon de Livraison",
+                            Numero = blachat.fblnumero,
+                            Totalttc = blachat.totalttc,
+                            Totalnetht = blachat.totalnetht,
+                            Totalbrutht = blachat.totalbrutht,
+                            Remisepourcent = blachat.remise,
+                            Remisevaleur = blachat.vremise,
+                            Totalttclignes = () => Listedets.Select(s => s as detfbl).ToList().Sum(x => x.totalttc)
+                        };
                         break;
                     case 16:
                         ffacture factureachat = mycontext.ffactures
                                .AsNoTracking().Where(x => x.ffactureid == Mydocumentid).FirstOrDefault();
-                        numerodocument = factureachat.ffacturenumero;
-                        totalttcdoc = factureachat.totalttc;
-                        totalnethtdoc = factureachat.totalnetht;
-                        ddroittimbre = factureachat.droittimbre;
-                        remisepourcent = factureachat.remise;
-                        remisevaleur = factureachat.vremise;
-
-                        totalbruthtdoc = factureachat.totalbrutht;
-                        if (remisepourcent > 0)
+                        entete = new totauxremise
                         {
-                            rettcvaleur = Listedets.Select(s => s as detffacture).ToList().Sum(x => x.totalttc) + ddroittimbre;
-                        }
-                        else
-                        {
-                            rettcvaleur = totalttcdoc;
-                        }
-                        remisettc = rettcvaleur - totalttcdoc - ddroittimbre;
-                        libelledocument = "Facture";
-                        break;
-                }
-                // Also exits when the header's number is zero, so no dialog opens.
-                if (numerodocument == 0)
+                            Libelle = "Facture",
+                            Numero = factureachat.ffacturenumero,
+                            Totalttc = factureachat.totalttc,
+                            Totalnetht = factureachat.totalnetht,
+                            Totalbrutht = factureachat.totalbrutht,
+                            Droittimbre = factureachat.droittimbre,
+                            Remisepourcent = factureachat.remise,
+                            Remisevaleur = factureachat.vremise,
+                            Totalttclignes = () => Listedets.Select(s => s as detffacture).ToList().Sum(x => x.totalttc)
+                        };
+                        break;
+                }
+                // No dialog opens for any other document type, or when the header's number is zero.
+                if (entete == null || entete.Numero == 0)
                 {
                     return;
                 }
@@ -930,16 +896,16 @@
                 Dictionary<string, Object> dictionary = new Dictionary<string, object>();
                 
                 dictionary.Add("documentid", Mydocumentid);
-                dictionary.Add("Mytitle", libelledocument + " Achat N° : " + numerodocument.ToString());
-                dictionary.Add("Myinitnet", totalttcdoc);
-                dictionary.Add("Myinitbrutnet", rettcvaleur);
-                dictionary.Add("Myinithtnet", totalnethtdoc);
-                dictionary.Add("Myinitpremise", remisepourcent);
-                dictionary.Add("Myinitvremise", remisevaleur);
-                dictionary.Add("Myvremisettc", remisettc);
+                dictionary.Add("Mytitle", entete.Libelle + " Achat N° : " + entete.Numero.ToString());
+                dictionary.Add("Myinitnet", entete.Totalttc);
+                dictionary.Add("Myinitbrutnet", entete.Brutttc);
+                dictionary.Add("Myinithtnet", entete.Totalnetht);
+                dictionary.Add("Myinitpremise", entete.Remisepourcent);
+                dictionary.Add("Myinitvremise", entete.Remisevaleur);
+                dictionary.Add("Myvremisettc", entete.Remisettc);
                 dictionary.Add("typeid", Mytypeid);
-                dictionary.Add("Myinittimbre", ddroittimbre);
-                dictionary.Add("Myinitht", totalbruthtdoc);
+                dictionary.Add("Myinittimbre", entete.Droittimbre);
+                dictionary.Add("Myinitht", entete.Totalbrutht);
                 detailsref.getparams(dictionary);
 
 
@@ -957,6 +923,63 @@
             }
         }
         /// <summary>
+        /// Header figures of the document shown in the discount dialog, whatever its type, and the
+        /// tax-included figures derived from them.
+        /// </summary>
+        private class totauxremise
+        {
+            public string Libelle { get; set; }
+            public Int64 Numero { get; set; }
+            public decimal Totalttc { get; set; }
+            public decimal Totalnetht { get; set; }
+            public decimal Totalbrutht { get; set; }
+            public decimal Droittimbre { get; set; }
+            public decimal Remisepourcent { get; set; }
+            public decimal Remisevaleur { get; set; }
+            /// <summary>
+            /// Sums the TTC of the detail rows. It is called only for a discounted document, so the
+            /// rows of an undiscounted one are never read.
+            /// </summary>
+            public Func<decimal> Totalttclignes { get; set; }
+            /// <summary>
+            /// A discount can be held as a percentage or only as an amount; both count.
+            /// </summary>
+            public Boolean Isremise
+            {
+                get { return Remisepourcent > 0 || Remisevaleur > 0; }
+            }
+            /// <summary>
+            /// TTC before discount: the line totals plus the stamp duty for a discounted document,
+            /// otherwise the header TTC as it is.
+            /// </summary>
+            public decimal Brutttc
+            {
+                get
+                {
+                    if (!Isremise)
+                    {
+                        return Totalttc;
+                    }
+                    return Totalttclignes() + Droittimbre;
+                }
+            }
+            /// <summary>
+            /// Tax-included discount, zero without a discount. The stamp duty is not part of it:
+            /// lines totalling 150 against a header TTC of 140 give 150 - 140 = 10.
+            /// </summary>
+            public decimal Remisettc
+            {
+                get
+                {
+                    if (!Isremise)
+                    {
+                        return 0;
+                    }
+                    return Totalttclignes() - Totalttc;
+                }
+            }
+        }
+        /// <summary>
         /// Refreshes the parent after the discount dialog closes; any error is swallowed so closing
         /// never fails.
         /// </summary>
